When ReadTimeout or WriteTimeout expires on a CMEP stream, the caller gets the same cancellation exception as when its own token is cancelled, so it cannot tell a stalled peer from a deliberate stop. Expired timeouts should surface as TimeoutException; real cancellation should stay as it is.

Both the read and the write build a source from the configured timeout and the caller's cancellationToken, then pass only timeout.Token to readData or writeData. Whichever side fires, the delegate sees one cancelled token and probably answers with an OperationCanceledException, which leaves the stream untouched. Someone who sets ReadTimeout therefore gets an exception that reads as "you cancelled this", although nobody did.

The information needed to separate the two is already at hand where the await happens: if timeout is cancelled and cancellationToken is not, only the timer can be the cause. I put that test in an exception filter, so every other exception passes through without being caught and rethrown. Wrapping in an IOException would also suit a stream, but it would blur a timeout with a broken connection, so TimeoutException is the clearer choice. The original exception stays as the inner one.

Take ReadTimeout = 500 with CancellationToken.None and no data arriving. Today the cancellation exception escapes after about 500 ms; with the filter the caller gets a TimeoutException naming the file descriptor and 500 ms. With ReadTimeout = 500 and the caller cancelling after 100 ms, the filter is false and the cancellation exception comes out as before. If both have fired by the time the filter runs, the caller's cancellation wins, which seems right since the caller has already given up. With the default Timeout.Infinite nothing changes. Code that sets a timeout and catches OperationCanceledException for it will notice the new type, so the comment on ReadTimeout should say so.

A timed-out read throws before chunk is assigned and before chunkOffset and endOfData change, so a later read can try again. The clients pass their own ReadData and WriteData here, and it still has to be checked that these report a cancelled token as an OperationCanceledException. Tests should pin down an expired timeout and a caller's cancellation for both directions, a read that succeeds after a timed-out one, and a delegate's own cancellation exception passing through while neither token has fired.

@@ -49,7 +49,8 @@
         public override bool CanTimeout => true;
         /// <summary>
         /// Milliseconds, applied to each readData or writeData call on its own rather than to the
-        /// whole operation.
+        /// whole operation. A call that runs out of time throws a TimeoutException; cancelling the
+        /// caller's token still gives an OperationCanceledException.
         /// </summary>
         public override int ReadTimeout { get; set; } = Timeout.Infinite;
         public override int WriteTimeout { get; set; } = Timeout.Infinite;
@@ -77,7 +78,15 @@
             {
                 using (var timeout = CreateTimeout(ReadTimeout, cancellationToken))
                 {
-                    chunk = await readData(fileDescriptor, timeout.Token).ConfigureAwait(false);
+                    try
+                    {
+                        chunk = await readData(fileDescriptor, timeout.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException exception)
+                        when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"No data arrived for file descriptor {fileDescriptor} within {ReadTimeout} ms.", exception);
+                    }
                 }
                 chunkOffset = 0;
                 endOfData = chunk.Length == 0;
@@ -97,7 +106,15 @@
         {
             using (var timeout = CreateTimeout(WriteTimeout, cancellationToken))
             {
-                await writeData(fileDescriptor, buffer, offset, count, timeout.Token).ConfigureAwait(false);
+                try
+                {
+                    await writeData(fileDescriptor, buffer, offset, count, timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                    when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Writing to file descriptor {fileDescriptor} did not finish within {WriteTimeout} ms.", exception);
+                }
             }
         }
 
